Code that polls the server's combat noise trace can only ask for events by age. It cannot tell which of them arrived since it last looked. Once the trace is full its count stops changing, and two hits can share a server time, so neither is a dependable marker. Give every stored event a stable, ever-increasing number, expose the latest number, and let a reader ask how many retained events are newer than one it remembers. Remembered numbers should stay meaningful after the trace is cleared. Existing readers and emitters must keep working unchanged.

The trace is a fixed ring of the 64 most recent accepted combat events, and TryGetNewest reads them back by age, with 0 the newest. That suits a reader asking what happened recently. It does not suit one that polls and wants each event once, because an age is not an identity: when a new event is stored, the one that was at index 0 moves to index 1, and nothing on ServerCombatNoiseEvent says it is the same one.

The two values a reader could use as a marker both fail. Count grows with each stored event only until s_Count reaches Capacity; from then on it reads 64 however many hits land. Time is whatever the emitter passes. PlayerCombat and ProjectileService both pass a value called now, so several hits resolved in the same server step probably carry an identical time. Comparing with a strict greater-than then loses the second hit, and comparing with greater-or-equal handles the first one twice.

So I want the ring itself to number what it stores. Emit is the only place that knows an event has been accepted, and its guard returns early for a missing avatar or a non-finite time. Advancing the number after that guard means rejected calls consume nothing, and consecutive stored events always differ by exactly one. That lack of gaps is what makes the rest simple arithmetic: the number of newer events is a subtraction, with no scan of the ring.

The number goes on the event as Sequence, and ServerCombatNoise gets LastSequence and CountSince. I could offer only LastSequence and let each reader subtract, but the reader would then also have to cap the answer at what is still retained, and that rule belongs with the ring. CountSince returns a value that fits the existing age index directly: with a result of 3, indices 2, 1 and 0 are the unread events in the order they arrived. A callback on Emit would be another route, but it would run reader code inside damage handling, while today BotPerception pulls at its own pace.

Take a full ring where the latest number is 100 and a reader remembers 97. Today Count says 64 both before and after those three hits, so the reader learns nothing from it. With the new lines, CountSince(97) compares 97 with 100 - 64 = 36, finds it larger, and returns 3. A reader that remembers 20 has fallen behind: 20 is not above 36, so it gets 64, everything still held. It can also see that 80 events were stored since its mark, which means 16 were overwritten before it looked.

The boundaries need care. A mark equal to LastSequence must give 0, and so must one above it, which should not arise but would otherwise produce a negative count. A mark of 36 in the example is the event just before the oldest retained one, so it gives 64, while 37 gives 63. Testing the mark against the retained range before subtracting also means the cast to int only ever sees a value below s_Count, and even an extreme negative mark cannot overflow. A fresh reader can start from 0 and receive all that is held.

Reset is the one decision that could go either way. It clears the array, s_Count and s_Next, and the tidy-looking choice is to zero the new counter too. But then a reader whose mark of 40 outlived the clear would silently skip the first forty new events. If the numbering carries on, that mark stays correct: right after the clear s_Count is 0, so CountSince returns 0, and each later event counts as new. The cost is that the first event after a clear is not necessarily number 1, so the comment in Reset states that the counter is left alone on purpose. A long will not run out in practice.

Compatibility is mostly a matter of the struct's constructor, which is public. I add the sequence as a trailing parameter defaulting to 0, so a four-argument call still compiles, and 0 reads as not stored by the ring. Emit keeps its signature, so its two callers are untouched, and BotPerception reads the same events through TryGetNewest as before, with one more property available.

A test should pin down consecutive numbers across two accepted events with a rejected NaN time between them, equal times still giving distinct numbers, and CountSince on both sides of the retained boundary after more than 64 events. It should also cover a mark equal to LastSequence, and a mark taken before a clear that still counts one event stored afterwards. Since numbering survives a clear, those checks should compare against a starting LastSequence, not against fixed values.

@@ -1,8 +1,10 @@
 /*
  * Keeps the 64 most recent accepted combat events (source, victim, position, server time) in a
  * static ring for server-side readers. Emit writes over the oldest entry once the ring is full,
- * and TryGetNewest reads entries back by age, with 0 the newest. ProjectileService emits here when
- * projectile damage lands. Reset clears the ring at subsystem registration.
+ * and TryGetNewest reads entries back by age, with 0 the newest. Each stored event also carries a
+ * rising sequence number, so a polling reader can remember LastSequence and later ask CountSince
+ * how many retained events it has not seen. ProjectileService emits here when projectile damage
+ * lands. Reset clears the ring at subsystem registration; the sequence numbering carries on.
  */
 using System;
 using QuasaVik.Gameplay.Player;
@@ -13,18 +15,22 @@
     /// <summary>Server-only bounded trace of accepted combat pressure for NPC reads.</summary>
     public readonly struct ServerCombatNoiseEvent
     {
-        public ServerCombatNoiseEvent(PlayerAvatar source, PlayerAvatar victim, Vector3 position, double time)
+        public ServerCombatNoiseEvent(PlayerAvatar source, PlayerAvatar victim, Vector3 position, double time,
+            long sequence = 0L)
         {
             Source = source;
             Victim = victim;
             Position = position;
             Time = time;
+            Sequence = sequence;
         }
 
         public PlayerAvatar Source { get; }
         public PlayerAvatar Victim { get; }
         public Vector3 Position { get; }
         public double Time { get; }
+        /// <summary>Rises by one per stored event; 0 when the event was not stored by the ring.</summary>
+        public long Sequence { get; }
     }
 
     public static class ServerCombatNoise
@@ -34,14 +40,20 @@
         private static readonly ServerCombatNoiseEvent[] s_Events = new ServerCombatNoiseEvent[Capacity];
         private static int s_Count;
         private static int s_Next;
+        private static long s_LastSequence;
 
         public static int Count => s_Count;
+
+        /// <summary>Sequence of the last stored event, or 0 if none was ever stored.</summary>
+        public static long LastSequence => s_LastSequence;
 
         public static void Emit(PlayerAvatar source, PlayerAvatar victim, Vector3 position, double time)
         {
             // Events with a missing avatar or a non-finite time are dropped without being stored.
             if (source == null || victim == null || double.IsNaN(time) || double.IsInfinity(time)) return;
-            s_Events[s_Next] = new ServerCombatNoiseEvent(source, victim, position, time);
+            // Only stored events advance the sequence, so consecutive entries differ by exactly one.
+            s_LastSequence++;
+            s_Events[s_Next] = new ServerCombatNoiseEvent(source, victim, position, time, s_LastSequence);
             // s_Next is the slot for the next write; s_Count stops growing at Capacity.
             s_Next = (s_Next + 1) % Capacity;
             if (s_Count < Capacity) s_Count++;
@@ -63,12 +75,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of retained events stored after the given sequence. A result of n means that
+        /// TryGetNewest indices n - 1 down to 0 are those events, oldest first. Pass 0 for all.
+        /// </summary>
+        public static int CountSince(long sequence)
+        {
+            if (sequence >= s_LastSequence) return 0;
+            // Sequence just before the oldest retained event. Example: last 100 with 64 retained
+            // gives 36, so any mark up to 36 gets the whole ring and 97 gets 3.
+            long beforeOldest = s_LastSequence - s_Count;
+            if (sequence <= beforeOldest) return s_Count;
+            return (int)(s_LastSequence - sequence);
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Reset()
         {
             Array.Clear(s_Events, 0, s_Events.Length);
             s_Count = 0;
             s_Next = 0;
+            // s_LastSequence is kept on purpose: a mark a reader took before the reset stays valid.
         }
     }
 }
